Callers of the call-to-action prompt already say which icon they want when they set its text: confirm, cancel, tap or none. The prompt accepts that choice and ignores it, so a tap request looks the same as a plain message. Make the prompt show the requested icon beside its text, in the same color as the text, and show no icon when none is requested. Which artwork stands for each icon should be set up on the widget in the inspector. Prompts with no artwork set up must keep working as text only.

SetData takes three things: a text, an action type and an icon type. The text reaches the label and the action type picks a color, but the icon argument is never read. The signature promises something the widget does not do. The IconType enum has four values, and passing any of them gives the same prompt on screen.

This matters because callers already make the choice. The modules that ask the player to tap a region pass IconType_Tap together with the text "TAP REGION", a golem ability passes IconType_Confirm, and the message about not being able to afford something passes IconType_None. Their intent is stated and then lost, so the fix belongs inside the widget and no caller has to change.

The cause is simply that there is nothing to draw an icon with. The serialized fields near the ticker anchor include a moreInfo label and a dumbStuff object, but nothing named for an icon. I add one optional UISprite and three sprite names, one each for confirm, cancel and tap. UISprite comes from the same UI library as the UILabel and UIButton the widget already holds, so no new dependency comes in.

I considered three separate child objects, one per icon, with the right one switched on. That would avoid sprite names, but each object would need its own tint and its own place in the layout, and every call would have to switch the other two off. One sprite whose name changes keeps a single position and a single color. The names stay in the inspector because the atlas belongs to the artwork, and I do not want to hard-code names in the class that may not exist there.

The color needs care. Today the neutral, negative and fallback branches each set the button's default color and the label color, and the fallback repeats the neutral one. Giving the icon its tint there would mean a third assignment in all three. I work out the color once instead: negative for ActionType_Negative, neutral for everything else. An out-of-range value such as (ActionType)7 gets neutralColor under the present branches and gets it under the new expression too.

The button and the label still receive their color in the same order, and this still happens between the two isEnabled assignments. That matters because the comment there says the new color is applied when the button re-enables. The icon is tinted directly, just as the label is, and does not depend on the button's own transitions.

Take SetData("TAP REGION", ActionType_Neutral, IconType_Tap) on a widget whose tap sprite name is, say, "icon_tap". At present the label reads TAP REGION in neutralColor, the button's default color becomes neutralColor as well, and no icon is shown. With the new lines the label is the same, the sprite's name becomes "icon_tap", its color is neutralColor and its object is active. If the tap name is left blank, the sprite's object is switched off and the prompt is text only.

Now take a negative message with IconType_None straight after that call. Today the label changes text and turns negativeColor. With the new lines it does the same, and the tap icon goes away because IconType_None has no sprite name. Without that explicit switch-off, the icon from the earlier call would stay next to an unrelated message, which is worse than showing no icon at all.

An empty text is a separate case. The existing comment says such a call hides the prompt instead of showing a blank one, and the label text is kept. I want the icon to stay paired with the label, so it is set only in the branch that also assigns the text. A call with an empty text and IconType_Cancel therefore leaves the earlier icon in place. The color changes even then, for the label today and for the icon as well, so the two still match.

The requested type is remembered in a currentIcon field, mainly for the sake of Awake. A prefab may be saved with some sprite switched on while its layout is being worked on, and a prompt made visible without SetData would then show it. Awake applies currentIcon, which starts as IconType_None, so a fresh widget begins with no icon. Applying the stored value, and not forcing none, also covers an object whose Awake runs only after SetData because a parent was inactive: the icon then still belongs to the label.

Existing prefabs have no icon sprite assigned, so an unassigned sprite has to be an ordinary state and not an error. Both the tint and the icon update skip their work when iconSprite is null. Such a prompt looks exactly as it does now, whichever icon type is passed, and the artwork can be added to one prefab at a time. The sprite names are only read once a sprite is there to use them.

Visibility needs no separate handling as long as the sprite sits under the representation object, because switching that object off takes its children with it. I write this requirement into the field's comment, since a sprite placed elsewhere would stay on screen while the prompt is hidden. The alternative is to toggle the sprite wherever the representation is toggled, but that would duplicate the hide logic for something the hierarchy already gives for free.

I leave layout alone. The sprite keeps the size and position given in the prefab, and the label does not move when the icon is absent. A long text may run into the icon if the prefab leaves no room for it, so that has to be checked when the artwork goes in. A sprite name that is missing from the atlas probably draws nothing; the code cannot usefully correct that, so it is left to whoever fills in the inspector.

A test should pin down four things. Each of the three icon types selects its own configured name and turns the sprite on. IconType_None, or a type whose name is blank, turns it off even when the previous call showed an icon. A call with an empty text leaves the earlier icon choice untouched. A widget with no sprite assigned accepts every icon type without throwing and still sets its text and color. A check that the sprite and the label end up with the same color for both action types completes it.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Icon modes
+    /// Icon shown next to the call to action text. IconType_None gives a text only prompt. The
+    /// other types show the sprite that is set up for them on the widget, if there is one.
     /// </summary>
     public enum IconType
     {
@@ -70,6 +71,33 @@
     [SerializeField] StatusEffectTickerWidgetAnchorV7 tickerAnchor;
 
     /// <summary>
+    /// Sprite that shows the icon (optional). It has to be a child of the representation, so that
+    /// it is hidden together with the rest of the prompt.
+    /// </summary>
+    [SerializeField] private UISprite iconSprite;
+
+    /// <summary>
+    /// Atlas sprite name for IconType_Confirm. Leave empty to show no icon for it.
+    /// </summary>
+    [SerializeField] private String confirmIconName;
+
+    /// <summary>
+    /// Atlas sprite name for IconType_Cancel. Leave empty to show no icon for it.
+    /// </summary>
+    [SerializeField] private String cancelIconName;
+
+    /// <summary>
+    /// Atlas sprite name for IconType_Tap. Leave empty to show no icon for it.
+    /// </summary>
+    [SerializeField] private String tapIconName;
+
+    /// <summary>
+    /// Icon that belongs to the current label text. Like the text, it is kept while the prompt is
+    /// hidden.
+    /// </summary>
+    private IconType currentIcon = IconType.IconType_None;
+
+    /// <summary>
     /// Queried at runtime to find out if the widget is currently active.
     /// </summary>
     public Boolean IsActive { get { return representation.activeSelf; } }
@@ -84,11 +112,15 @@
     protected override void Awake()
     {
         base.Awake();
+        // The prefab may have been saved with an icon switched on. Only a requested icon may show.
+        this.ApplyIcon();
         this.Hide();
     }
 
     /// <summary>
-    /// Allows callers to configure the widget and make it visible
+    /// Allows callers to configure the widget and make it visible. The icon is shown next to the
+    /// text in the color of the action. With an empty text, the previous text and icon are kept
+    /// and the widget is hidden.
     /// </summary>
     public void SetData(String text, ActionType actionType, IconType icon = IconType.IconType_None)
     {
@@ -98,22 +130,15 @@
         // new colour is applied when the button re-enables.
         this.confirmButton.isEnabled = false;
 
-        // Set color of action
-        if (actionType == ActionType.ActionType_Neutral)
-        {
-            this.confirmButton.defaultColor = this.neutralColor;
-            this.text.color = this.neutralColor;
-        }
-        else if (actionType == ActionType.ActionType_Negative)
-        {
-            this.confirmButton.defaultColor = this.negativeColor;
-            this.text.color = this.negativeColor;
-        }
-        else
-        {
-            this.confirmButton.defaultColor = this.neutralColor;
-            this.text.color = this.neutralColor;
-        }
+        // Set color of action. Everything that is not negative uses the neutral color.
+        Color actionColor = this.neutralColor;
+        if (actionType == ActionType.ActionType_Negative)
+            actionColor = this.negativeColor;
+
+        this.confirmButton.defaultColor = actionColor;
+        this.text.color = actionColor;
+        if (this.iconSprite != null)
+            this.iconSprite.color = actionColor;
         this.confirmButton.isEnabled = true;
 
         // An empty or null text hides the prompt instead of showing a blank one. The previous
@@ -127,6 +152,8 @@
         {
             this.Show();
             this.text.text = text;
+            this.currentIcon = icon;
+            this.ApplyIcon();
         }
     }
 
@@ -236,6 +263,42 @@
     }
 
     /// <summary>
+    /// Brings the icon sprite in line with the current icon. The prompt is text only if the widget
+    /// has no icon sprite or if no sprite name is set up for the icon.
+    /// </summary>
+    private void ApplyIcon()
+    {
+        if (this.iconSprite == null)
+            return;
+
+        String spriteName = this.GetIconSpriteName(this.currentIcon);
+        bool hasIcon = !String.IsNullOrEmpty(spriteName);
+        if (hasIcon)
+            this.iconSprite.spriteName = spriteName;
+
+        // Switched off explicitly, so that the icon of an earlier prompt does not stay behind.
+        this.iconSprite.gameObject.SetActive(hasIcon);
+    }
+
+    /// <summary>
+    /// Returns the sprite name set up for the icon, or null if the icon type has none.
+    /// </summary>
+    private String GetIconSpriteName(IconType icon)
+    {
+        switch (icon)
+        {
+            case IconType.IconType_Confirm:
+                return this.confirmIconName;
+            case IconType.IconType_Cancel:
+                return this.cancelIconName;
+            case IconType.IconType_Tap:
+                return this.tapIconName;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Widget reacts to users pressing the CTA even if it does not look like it
     /// </summary>
     public void ConfirmOnClick()
